The sewer tentacle chooses its victim almost at random. With several objects in reach it takes whichever the physics query lists last, and with several players whichever is listed first. The grab chooses again from scratch, so it can seize something other than what was attacked, and it can refuse a target straight ahead but well above or below.

It should go for the nearest visible player, otherwise the nearest object, without flickering between near-equals. The grab should take what was attacked while that is still possible, even if a player steps in. An attack cut off by hiding must not block later shows.

UpdateTarget is the only place where the tentacle decides what it wants, and it decides by accident. It walks the colliders in the order OverlapSphereNonAlloc returns them, overwrites targetTransform with every one that qualifies, and breaks on the first player. No distance is compared anywhere. That order is not something Unity promises, so the result is arbitrary as soon as two things qualify.

Take two crates in plain sight, one 0.8 from the view point and one 1.6, returned in that order. The present loop stores the near crate, then replaces it with the far one, and the far one is the answer. Swap the order and the answer swaps too. With players it is the mirror image: the first visible one ends the search, even if another stands right under the tentacle.

The second weakness is between the attack and the grab. ServerTriggerAttack sets bTriggeredAttack and sends the RPC, but nothing there remembers what the attack was for. When AnimationEvent_GrabPlayer runs, it calls UpdateTarget(true) and takes whatever that scan yields. The lunge and the capture can therefore concern two different things, which reads as a mistake to whoever is watching.

The third is in the facing test. The view direction and the candidate direction both have y set to zero, and the comment says this makes the test ignore height. It does not, because neither vector is brought back to unit length afterwards. With a level view, a crate 1 ahead and 2 below has a flattened direction of length about 0.447, so the dot product is about 0.447 and fails the 0.5 bound although the crate is dead ahead. The grab then refuses it.

I will make the choice explicit. Each collider is judged by a helper that says whether it is a candidate at all, whether it is a player, and how far it is from the view point. UpdateTarget then keeps the best one: a player beats any object, and within the same kind the smaller distance wins. In the crate example the 0.8 one is now chosen in either order. The lock check, the two component lookups and the wall raycast keep their meaning, only with return false where the loop has continue.

Pure nearest has its own flaw: two objects at nearly equal distance would trade places as they bob about. So the target from the previous scan gets 0.5 taken off its distance. If it is at 1.2 and a rival is at 0.9, it counts as 0.7 and stays. If it is at 1.6, it counts as 1.1 and the rival at 0.9 takes over. The allowance only works within a kind, so a player still displaces an object at once during normal scanning.

For the attack I record the object itself in attackTarget when ServerTriggerAttack fires. UpdateTarget looks for it while it walks the colliders and settles on it as soon as it qualifies. I considered skipping the scan at grab time and using the remembered object directly, but that would let the tentacle seize something that has run out of the sphere or behind a wall. Going through the same checks keeps escaping possible.

That commitment deliberately outranks the preference for players. If the tentacle strikes at a crate and a player steps in before the grab, it still takes the crate, provided the crate is in reach, in front and visible. If the crate has left, the ordinary ranking applies and the player is fair game. A destroyed attack target needs no special case, since Unity's comparison never finds a live candidate equal to a destroyed one.

attackTarget is cleared right after the grab has scanned, before the early return for an empty targetTransform, so a miss forgets it as well. There is one more way for an attack to end: the tentacle hides before the grab event arrives. By its own description bTriggeredAttack is cleared only at the start of a grab, so in that case it stays set and ServerTriggerAttack, which returns early while it is set, stays blocked. A remembered target would go stale in the same way.

I will reset both when a show is sent, just before the visibility RPC. Doing it in the hidden animation event was the other candidate, but that depends on the clip actually reaching its event, while the show is a server decision that always passes this line. It sits after the isServerAllowedToShow check, so a refused show changes nothing. If an old trigger is still waiting in the animator, triggering it again is harmless.

For the facing test I normalize both flattened directions before the dot product. The crate 1 ahead and 2 below now gives 1.0 and passes, and the bound of 0.5 means 60 degrees of yaw to either side at any height. Something exactly overhead flattens to a zero vector, whose normalized form is zero in Unity, so it is still refused. This widens the grab a little for low or high targets, which is what the existing comment claims already.

Ranking by distance also exposes the buffer size. ColliderCache holds 20 entries and the rest are dropped silently. A ragdoll probably has a good number of colliders, so a couple of players may fill it, and the nearest target could be among those left out. When a scan comes back full I double the array and scan again until there is room. The array is static, so the growth happens rarely and serves every instance afterwards. A fixed larger number would be simpler but would only move the limit.

Nothing changes for the rest of the program. The puzzle code registers show and hide conditions and listens to onServerGrabbedObject, and the spell calls ServerSetTenticleVisible(false); all of those members keep their signatures. No RPC is added or altered, since target choice is a server matter. The code that turns the tentacle and the show loop probably both go through UpdateTarget(false), so they should gain the steadier choice without being touched; I still want to confirm that the loop scans right before it triggers the attack.

A test should place two objects at 0.8 and 1.6 and expect the nearer whatever the creation order, then add a farther player and expect the player. It should check the 0.5 allowance on both sides, and a grab on a target 1 ahead and 2 below. For the commitment, it should trigger on a crate, bring in a player and expect the crate, then repeat with the crate moved away and expect the player. Last, it should hide between attack and grab and expect the next show to attack again.

@@ -55,10 +55,15 @@
     /// </summary>
     private bool bVisible;
     /// <summary>
-    /// Set when an attack RPC is sent and cleared at the start of each grab, so at most one attack
-    /// is triggered per grab.
+    /// Set when an attack RPC is sent and cleared at the start of each grab and of each show, so at
+    /// most one attack is pending at a time.
     /// </summary>
     private bool bTriggeredAttack;
+    /// <summary>
+    /// What the pending attack was fired at. UpdateTarget prefers it over everything else while it
+    /// still qualifies. Cleared once the grab has picked its target, and at each show.
+    /// </summary>
+    private WorldDynamicObject attackTarget;
 
     /// <summary>
     /// Extra server conditions queried by ServerSetTenticleVisible before a show or hide RPC is
@@ -78,8 +83,10 @@
     private Coroutine holdingCoroutine, tenticleLookingCoroutine;
 
     /// <summary>
-    /// Result of the last UpdateTarget call, or null when nothing qualifies.
-    /// </summary>
+    /// Result of the last UpdateTarget call, or null when nothing qualifies. targetObject is the
+    /// chosen object and targetTransform its world transform.
+    /// </summary>
+    private WorldDynamicObject targetObject;
     private Transform targetTransform;
     private int lookingForMask, wallsMask;
 
@@ -186,68 +193,113 @@
     }
 
     /// <summary>
-    /// Shared by every instance. OverlapSphereNonAlloc fills at most 20 colliders, and any beyond
-    /// that are not considered.
+    /// Shared by every instance. ScanGrabSphere replaces it with a larger array when it fills up.
     /// </summary>
     private static Collider[] ColliderCache = new Collider[20];
 
     /// <summary>
-    /// Scans the grab sphere for networked world dynamic objects that are in line of sight and not
-    /// already captured, and stores the choice in targetTransform. A player ends the search at
-    /// once, so a visible player beats any object; among objects only, the last qualifying one
-    /// wins. With the flag set, candidates must also lie roughly in front of the view transform.
+    /// How much closer another target of the same kind has to be before it replaces the one picked
+    /// by the previous UpdateTarget call.
+    /// </summary>
+    private const float KeepTargetDistance = 0.5f;
+
+    /// <summary>
+    /// Fills ColliderCache with the colliders inside the grab sphere and returns their count.
+    /// </summary>
+    private int ScanGrabSphere()
+    {
+        int collidersHit = Physics.OverlapSphereNonAlloc(tenticleCheckTranform.position, tenticleGrabRadius, ColliderCache, lookingForMask, QueryTriggerInteraction.Ignore);
+
+        // A full cache may have left colliders out, and the nearest target could be one of them.
+        while (collidersHit == ColliderCache.Length)
+        {
+            ColliderCache = new Collider[ColliderCache.Length * 2];
+            collidersHit = Physics.OverlapSphereNonAlloc(tenticleCheckTranform.position, tenticleGrabRadius, ColliderCache, lookingForMask, QueryTriggerInteraction.Ignore);
+        }
+
+        return collidersHit;
+    }
+
+    /// <summary>
+    /// Returns true when the collider belongs to a networked world dynamic object that is in line
+    /// of sight and not already captured. With the flag set, it must also lie roughly in front of
+    /// the view transform. The distance is measured from the view transform.
+    /// </summary>
+    private bool TryGetCandidate(Collider collider, bool bCheckIfTenticleAlignsWithTarget, out WorldDynamicObject candidate, out bool bIsPlayer, out float distance)
+    {
+        candidate = collider.GetComponentInParent<WorldDynamicObject>();
+        HawkNetworkBehaviour networkBehaviour = collider.GetComponentInParent<HawkNetworkBehaviour>();
+        bIsPlayer = networkBehaviour is PlayerCharacter;
+
+        Vector3 worldDir = collider.transform.position - tenticleViewTranform.position;
+        distance = worldDir.magnitude;
+        worldDir.Normalize();
+
+        if (!candidate || !networkBehaviour)
+            return false;
+
+        // Objects holding a SewerTenticleCapturedObjectLock were already grabbed and are never
+        // targeted again.
+        if (collider.GetComponentInParent<SewerTenticleCapturedObjectLock>())
+            return false;
+
+        if (bCheckIfTenticleAlignsWithTarget)
+        {
+            // Both directions are flattened and brought back to unit length, so the facing test
+            // ignores height.
+            Vector3 viewDirF = tenticleViewTranform.forward;
+            Vector3 worldDirF = worldDir;
+            viewDirF.y = 0;
+            worldDirF.y = 0;
+
+            if (Vector3.Dot(viewDirF.normalized, worldDirF.normalized) < 0.5f) // If target object not almost in front of tenticle then no point checking it further.
+                return false;
+        }
+
+        // Any Building or World hit between the view point and the collider blocks the candidate.
+        return !Physics.Raycast(tenticleViewTranform.position, worldDir, distance, wallsMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Scans the grab sphere and stores the choice in targetObject and targetTransform. The target
+    /// of a pending attack wins while it qualifies; otherwise a player beats any object, and the
+    /// nearest of a kind beats the others. The previous choice gets a small head start, so two
+    /// targets at similar distances do not alternate.
     /// </summary>
     private void UpdateTarget(bool bCheckIfTenticleAlignsWithTarget)
     {
-        int collidersHit = Physics.OverlapSphereNonAlloc(tenticleCheckTranform.position, tenticleGrabRadius, ColliderCache, lookingForMask, QueryTriggerInteraction.Ignore);
-
-        targetTransform = null;
-        Vector3 dir = tenticleViewTranform.forward;
-        // Both the view direction and the candidate direction are flattened, so the facing test
-        // ignores height.
-        dir.y = 0;
+        int collidersHit = ScanGrabSphere();
+        WorldDynamicObject bestTarget = null;
+        bool bBestIsPlayer = false;
+        float bestDistance = float.MaxValue;
 
         for (int i = 0; i < collidersHit; i++)
         {
-            Collider collider = ColliderCache[i];
-
-            // Objects holding a SewerTenticleCapturedObjectLock were already grabbed and are never
-            // targeted again.
-            if (collider.GetComponentInParent<SewerTenticleCapturedObjectLock>())
+            if (!TryGetCandidate(ColliderCache[i], bCheckIfTenticleAlignsWithTarget, out WorldDynamicObject candidate, out bool bIsPlayer, out float distance))
                 continue;
 
-            WorldDynamicObject worldDynamicObject = collider.GetComponentInParent<WorldDynamicObject>();
-
-            if (!worldDynamicObject)
-                continue;
-
-            HawkNetworkBehaviour networkBehaviour = collider.GetComponentInParent<HawkNetworkBehaviour>();
-
-            if (!networkBehaviour)
-                continue;
-
-            Vector3 worldDir = (collider.transform.position - tenticleViewTranform.position);
-            float mag = worldDir.magnitude;
-            worldDir.Normalize();
-            Vector3 worldDirF = worldDir;
-            worldDirF.y = 0;
-
-            if (bCheckIfTenticleAlignsWithTarget)
-            {
-                if (Vector3.Dot(dir, worldDirF) < 0.5f) // If target object not almost in front of tenticle then no point checking it further.
-                    continue;
-            }
-
-            // Any Building or World hit between the view point and the collider blocks the
-            // candidate.
-            if (Physics.Raycast(tenticleViewTranform.position, worldDir, out RaycastHit raycastHit, mag, wallsMask, QueryTriggerInteraction.Ignore))
-                continue;
-
-            targetTransform = worldDynamicObject.GetWorldTransform();
-
-            if (networkBehaviour is PlayerCharacter)
+            if (candidate == attackTarget)
+            {
+                bestTarget = candidate;
                 break;
-        }
+            }
+
+            if (candidate == targetObject)
+                distance -= KeepTargetDistance;
+
+            // Distance only decides between two players or two objects.
+            bool bIsBetter = bIsPlayer == bBestIsPlayer ? distance < bestDistance : bIsPlayer;
+
+            if (!bestTarget || bIsBetter)
+            {
+                bestTarget = candidate;
+                bBestIsPlayer = bIsPlayer;
+                bestDistance = distance;
+            }
+        }
+
+        targetObject = bestTarget;
+        targetTransform = bestTarget ? bestTarget.GetWorldTransform() : null;
     }
 
     public void AnimationEvent_StartLooking()
@@ -275,7 +327,8 @@
     }
 
     /// <summary>
-    /// Server-side grab. It releases any previous capture, then takes the best target that is in
+    /// Server-side grab. It releases any previous capture, then takes the target the attack was
+    /// fired at, or the best other one if that can no longer be taken; either has to be in
     /// front of the tentacle. A player is ragdolled, locked, made to drop what they carry and held
     /// by the body rigidbody; a dynamic object is held by its own rigidbody. The capture is marked
     /// with a lock component, announced to clients and pinned to the grab transform through a fixed
@@ -298,6 +351,8 @@
         if (tenticleGrabTransform && tenticleCheckTranform && tenticleViewTranform)
         {
             UpdateTarget(true);
+            // The attack ends here, whether or not it caught anything.
+            attackTarget = null;
 
             if (!targetTransform)
                 return;
@@ -531,6 +586,8 @@
             return;
 
         bTriggeredAttack = true;
+        // Remembered so that the grab goes for the same target the attack was fired at.
+        attackTarget = targetObject;
         networkObject.SendRPC(RPC_CLIENT_TRIGGER_ATTACK, RPCRecievers.All);
     }
 
@@ -555,6 +612,11 @@
             if (!isServerAllowedToShow.Invoke())
                 return;
 
+            // An attack cut off by the last hide never reached its grab, so it is dropped here;
+            // otherwise it would block every attack of this show.
+            bTriggeredAttack = false;
+            attackTarget = null;
+
             networkObject.SendRPC(RPC_CLIENT_SET_VISIBLE, true, RPCRecievers.AllBuffered, true);
 
             return;
